The elixir's pickup line ignores the refill setting. If only the refill is enabled, the game's original pickup text stays, even though the description promises a refill on pickup. If both options are on, the pickup line mentions only the heal. The pickup line also leaves out the in-combat condition that the description states. The short pickup text should match whichever elixir options are configured.

The elixir description is built from clauses. `pickupText` is present only when `elixirPickup` is on and `refillText` only when `elixirRefill` is on. `andText` joins them when both are present, and `inCombatText` adds " in combat" to the low-health sentence. The pickup token does not follow this. It is registered only under `if (CommonConfigs.elixirPickup.Value)` and always uses the fixed sentence "Instantly heal on pickup. Heals again at low health, consuming the elixir." As a result the two texts can disagree in three ways. With refill on and heal off, the description opens with "On pickup, immediately refills an empty bottle." while the pickup token keeps the game's own line. With both on, the pickup line never mentions the refill. With `elixirCombat` on, the description says "in combat" but the pickup line does not.

I want the pickup line built from the same settings, in the same way as the description. Next to the description clauses I will compute an opening sentence that names both effects, only the heal, only the refill, or nothing. I will also compute a low-health sentence that reuses `inCombatText`, so both strings get the in-combat wording from one value. Registration then uses the same condition as `topText`: heal or refill. When neither is on, the game's pickup line stays as it does today. A single chained conditional for the opening keeps the three wordings readable. I considered stitching the pickup opening together from `andText` and the existing clauses, but those clauses carry style tags and lowercase wording that belong in the description, not the pickup line.

For example, take refill on, heal off, and combat off. Today the pickup token is not touched at all. With the new lines it reads "Refill an empty bottle on pickup. Heals again at low health, consuming the elixir." Now take heal on, refill on, and combat on. Today the pickup line is "Instantly heal on pickup. Heals again at low health, consuming the elixir." With the new lines it becomes "Instantly heal and refill an empty bottle on pickup. Heals again at low health in combat, consuming the elixir."

The heal-only case with combat off has to produce exactly the current sentence, and it does: "Instantly heal on pickup. " followed by "Heals again at low health, consuming the elixir." The neither case must still skip registration, because otherwise the empty opening would leave a line describing only the consume behaviour and overwrite the game's text for no reason. The comment above the registration currently says the game's line is kept when the pickup setting is off. That is no longer true once refill alone triggers registration, so the comment has to say "neither" instead.

A check should cover all four combinations of `elixirPickup` and `elixirRefill`, plus `elixirCombat` on and off. It should confirm that `ITEM_HEALINGPOTION_PICKUP` is registered exactly when `topText` is non-empty and that the heal-only, out-of-combat case matches today's string.

@@ -436,6 +436,13 @@
                         (" refills an empty bottle") : "";
                     var topText = CommonConfigs.elixirPickup.Value || CommonConfigs.elixirRefill.Value ? $"On pickup, immediately{pickupText}{andText}{refillText}. " : "";
                     var inCombatText = CommonConfigs.elixirCombat.Value ? " in combat" : "";
+                    // The pickup line follows the same settings. Its opening names the instant
+                    // heal, the refill, or both, and the low-health sentence uses the same
+                    // in-combat wording as the description.
+                    var pickupOpening = CommonConfigs.elixirPickup.Value && CommonConfigs.elixirRefill.Value ? "Instantly heal and refill an empty bottle on pickup. "
+                        : CommonConfigs.elixirPickup.Value ? "Instantly heal on pickup. "
+                        : CommonConfigs.elixirRefill.Value ? "Refill an empty bottle on pickup. " : "";
+                    var pickupLowHealth = $"Heals again at low health{inCombatText}, consuming the elixir.";
                     
                     // The total heal is the instant heal plus regeneration over the duration. A
                     // heal of 0.25, a regen of 0.05 and a duration of 10 give 75%.
@@ -443,9 +450,10 @@
                     var desc = $"{topText}While below <style=cIsHealth>25% health</style>{inCombatText}, this item is consumed to <style=cIsHealing>heal {totalHealPercent}% of your health</style> over the course of <style=cIsHealing>{CommonConfigs.elixirDuration.Value}s</style>.";
                     LanguageAPI.Add("ITEM_HEALINGPOTION_DESC", desc);
                     
-                    // When the pickup setting is off, the game's own pickup line is kept.
-                    if (CommonConfigs.elixirPickup.Value) {
-                        string pickup = $"Instantly heal on pickup. Heals again at low health, consuming the elixir.";
+                    // When neither the pickup heal nor the refill is on, the game's own pickup
+                    // line is kept, matching when the "On pickup" sentence is left out above.
+                    if (CommonConfigs.elixirPickup.Value || CommonConfigs.elixirRefill.Value) {
+                        string pickup = $"{pickupOpening}{pickupLowHealth}";
                         LanguageAPI.Add("ITEM_HEALINGPOTION_PICKUP", pickup);
                     }
                 }
